Long text in the transferred publishers view gets cut off with no way to read it. An info-row label wider than its fixed 130-wide column is clipped mid-word. A long value runs past the edge of its column on a single line. In the list, a long display name or subtitle is chopped at the row's edge. Labels, names and subtitles should end in an ellipsis and show their full text on hover. Info values should wrap onto further lines so the whole value is always on screen. Short text should look the same as today.

Every bound text in these rows, apart from the sent pill's text, comes from CreateBoundText. It makes a TextBlock, adds one style class and binds Text to a path. It sets nothing about overflow, so each block keeps the TextBlock defaults: no wrapping and no trimming. When the text is wider than the space it gets, the block is cut at the edge. The reader gets no sign that anything is missing and no way to read the rest.

The clearest case is the info row. BuildInfoRow makes a Grid with the column definitions "130,*". The label sits in a column fixed at 130 wide, and the value takes all remaining width in the star column. A label longer than 130 units has nowhere to go and is clipped. Any value longer than the star column is clipped too. These values are per-publisher data such as dates, places and notes. They are the text the user most needs to read whole.

The list row has the same weakness for a different reason. BuildListRow stacks the "DisplayName" and "Subtitle" blocks in a StackPanel. That panel is probably stretched to the list item's width. A long name or a long subtitle therefore runs off the right edge of the row. The list exists so the user can scan names, so this cut is the most visible one.

The two kinds of text want different treatment. Labels, names and subtitles are single-line identifiers. The row layout depends on them staying one line tall. For those, the right behaviour is an ellipsis plus a tooltip holding the full text. Info values are the content itself, and a tooltip would make them awkward to read, so they should wrap. The info row is a Grid row, so it grows in height without disturbing the fixed label column.

I can think of two other ways to do this. One is to put the trimming and wrapping into the style sheet under the existing classes such as "pr-info-value" and "out-list-name". That would take care of the visual part. A style setter cannot add a tooltip bound to the same path, though, and the tooltip is what makes trimming acceptable. The other way is to set TextTrimming and bind the tip separately at each call site. That repeats the same two lines in three places and makes it easy for the tip path and the text path to drift apart.

So I am giving CreateBoundText a third, optional parameter. It takes a small private nested enum, BoundTextOverflow, with the values None, Trim and Wrap. None is the default, so any other call keeps exactly today's TextBlock. Trim sets TextTrimming to CharacterEllipsis and binds ToolTip.TipProperty to the same path as Text. Because the path is passed once, the tip cannot disagree with what is shown. Wrap sets TextWrapping to Wrap.

An enum reads better at the call sites than two booleans. It also rules out asking for trimming and wrapping together, which would make no sense for a TextBlock here. The two new types, TextTrimming and TextWrapping, live in Avalonia.Media, which the file does not import yet, so that using is needed. ToolTip is in Avalonia.Controls, which is already imported.

The call sites then become explicit. In BuildInfoRow, the label is created with Trim and the value with Wrap. The comment above the grid only talks about column widths. I will extend it to say how each column handles overflow, because the reason for the split belongs next to the column definitions. In BuildListRow, the name and the subtitle both get Trim. The file header says two shared helpers create the bound text blocks and the pills. It should now also mention that the text helper can trim or wrap, so it stays accurate.

I am leaving sentText in the sent pill alone on purpose. It is built inline and has no class, so it cannot go through CreateBoundText, which always adds a class. The pill's inner panel is probably laid out horizontally. That would give the text unlimited width, and trimming would never trigger there. The menu buttons also stay as they are. Their content is the bound Label string shown through the button's own presenter, and changing it to a TextBlock would change how those buttons are styled.

Here is a concrete case. Take an info row whose value is "Transferred to the congregation in the neighbouring town, records sent by post" in a narrow window. Today it shows as one line that stops partway through a word at the column's edge. After the change it breaks onto a second or third line and the row grows to fit. The label column still starts at the same place. Now take a list row whose display name is wider than the row. Today the name is chopped with no marker. After the change the name ends in "…", and hovering over it shows the whole name in a tooltip. A short name such as "Ann Lee" fits and looks exactly as before, but it also gets a tooltip with the same text.

That last point is the main edge case. Avalonia has no built-in way to show a tooltip only when the text is actually trimmed. A tooltip that repeats short text is harmless, and it is far simpler than measuring text myself, so I accept it. A null value gives a null tip, which does not open. An empty string could still produce an empty tip. That is only cosmetic, and these fields are probably rarely empty.

Both behaviours also need a limited width to act on. The star column and the list item's width probably provide it. If a row ends up inside something that gives it unlimited width, trimming and wrapping simply never happen, which is the same as today. I also set these values locally on the TextBlock, and local values take precedence over style setters. I should check that the styles for these classes do not already set TextTrimming or TextWrapping, so nothing intended gets overridden without anyone noticing.

To test this, I would build an info row and a list row through the templates and check the created TextBlocks. The label, name and subtitle should have CharacterEllipsis trimming and a tooltip bound to the same path as their text. The value should have Wrap wrapping and no tooltip. A test should also confirm that CreateBoundText without the third argument still returns a TextBlock with default trimming and wrapping and no tip. Finally, a layout check with a long value inside a fixed-width host would show the info row growing taller instead of clipping.

@@ -4,13 +4,15 @@
  * by side in a two-column grid. List rows stack a name, a subtitle and a strip of status pills,
  * and each pill's visibility follows a property of the item. Menu items are buttons that run a
  * command taken from the enclosing view's data context and pass their own item as the parameter.
- * Two shared helpers create the bound text blocks and the pills.
+ * Two shared helpers create the bound text blocks and the pills; the text helper can trim long
+ * text with an ellipsis and a full-text tooltip, or wrap it onto further lines.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using CongregationDirectoryManager.Core.Features.PublisherRecords.Application;
 using CongregationDirectoryManager.Core.Localization;
 using CongregationDirectoryManager.Core.Shared;
@@ -33,13 +35,14 @@
     private static Control BuildInfoRow()
     {
         // The label column is fixed at 130 wide, and the star column gives the value all remaining
-        // width.
+        // width. A label too long for its column is trimmed with a tooltip, while the value wraps so
+        // the whole of it stays on screen and the row grows taller instead.
         var row = new Grid { ColumnDefinitions = new ColumnDefinitions("130,*") };
         row.Classes.Add("pr-info-row");
 
-        row.Children.Add(CreateBoundText("pr-info-label", "Label"));
+        row.Children.Add(CreateBoundText("pr-info-label", "Label", BoundTextOverflow.Trim));
 
-        var value = CreateBoundText("pr-info-value", "Value");
+        var value = CreateBoundText("pr-info-value", "Value", BoundTextOverflow.Wrap);
         Grid.SetColumn(value, 1);
         row.Children.Add(value);
 
@@ -51,8 +54,10 @@
         var row = new StackPanel();
         row.Classes.Add("tr-list-row");
 
-        row.Children.Add(CreateBoundText("out-list-name", "DisplayName"));
-        row.Children.Add(CreateBoundText("tr-list-sub", "Subtitle"));
+        // Name and subtitle stay on one line each so rows keep an even height; anything cut off is
+        // readable from the tooltip.
+        row.Children.Add(CreateBoundText("out-list-name", "DisplayName", BoundTextOverflow.Trim));
+        row.Children.Add(CreateBoundText("tr-list-sub", "Subtitle", BoundTextOverflow.Trim));
 
         var pills = new StackPanel();
         pills.Classes.Add("out-list-pills");
@@ -99,11 +104,41 @@
         return button;
     }
 
-    private static TextBlock CreateBoundText(string className, string path)
+    /// <summary>
+    /// How a bound text block treats text wider than the space it is given.
+    /// </summary>
+    private enum BoundTextOverflow
+    {
+        /// <summary>Keep the TextBlock defaults: one line, cut at the edge.</summary>
+        None,
+
+        /// <summary>End in an ellipsis and show the full text as a tooltip.</summary>
+        Trim,
+
+        /// <summary>Break onto as many lines as the text needs.</summary>
+        Wrap
+    }
+
+    private static TextBlock CreateBoundText(string className, string path,
+        BoundTextOverflow overflow = BoundTextOverflow.None)
     {
         var text = new TextBlock();
         text.Classes.Add(className);
         text.Bind(TextBlock.TextProperty, new Binding(path));
+
+        switch (overflow)
+        {
+            case BoundTextOverflow.Trim:
+                text.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The tip binds the same path as the text, so hovering always shows exactly the
+                // value that was trimmed.
+                text.Bind(ToolTip.TipProperty, new Binding(path));
+                break;
+            case BoundTextOverflow.Wrap:
+                text.TextWrapping = TextWrapping.Wrap;
+                break;
+        }
+
         return text;
     }
 
